The player can only be driven by a script: commands go in, `show` prints the screen, and a person has to read the transcript to see whether the game reached the state it should. Nothing in a script can state what it expects. The process also returns 0 whatever happened, so a script run cannot fail a build. Scripts should be able to assert the current scene, a reachable button, an open screen, the focused control, a shown text or the open dialog's message, or the absence of any of these. Every failed check should be reported, and the run should end with a non-zero exit code.

Today the player reads lines from standard input, echoes each one with "> ", and dispatches on the first word in `Command`. The commands either move the game along (`wait`, `tap`, `key`, `press`, `stick`, `tilt`, `touch`, `release`) or describe it (`show`). `Main` returns 0 on `quit` and returns 0 again when input runs out. A malformed command is caught and printed as "Can't do that: …" without stopping the loop. A scripted session is therefore a transcript and nothing more. It cannot say "by now the menu should be up", and its exit status means only that the process did not crash.

What scripts need is a checking command whose outcome reaches the exit code. The things worth checking are the things `show` already prints: the loaded scene, the modal message, the shown `SpriteText`s, the active `MenuScreen`s, the focused control and the reachable buttons. I add an `expect` command with one subject word per kind: `scene`, `button`, `screen`, `focus`, `text` and `modal`. The word `no` may come straight after `expect` to turn the check around, so "expect no button Back" is possible. That form reads naturally in a script and avoids a second command name.

Names and texts need different matching. Scenes, buttons, screens and the focused control are compared by whole name. Buttons and the focused control go through `Name`, so "(Clone)" is stripped just as `tap` and `show` strip it. Texts and the modal message are matched by containment, because a script should not have to repeat a whole paragraph. There is one catch. The command line is split on spaces with empty entries removed, so a script can never type a line break, and runs of spaces collapse to one space. I join the words after the subject with single spaces. I compare against the text with "\n" replaced by " / ", which is exactly what `show` prints for texts, so a script author can copy a phrase from a `show` transcript and expect it. I do the same replacement for the modal message, even though `show` keeps printing the modal text raw as it does now.

To keep `show` and `expect` from drifting apart, I pull out the pieces they share. `Texts()` returns the active, unhidden `SpriteText`s with something in them, using the same filter as the present `foreach` in `Show`. `Shown` does the line-break replacement. `ModalText()` finds "MessageText" under the modal instance. `Show` then calls these, and its output stays character for character what it is now: same prefixes, same order, same replacement. Button checks reuse `Buttons()`, the same reachability rule `tap` uses. So "expect button X" is true exactly when `tap X` would find a candidate before the blocking checks. I deliberately leave the blocked-by-dialog logic out of `expect button`. That is a property of a tap, not of what is on screen.

A failed check prints "Failed: expected " followed by an optional "no ", the subject and the words. For a scene it also adds ", but the scene is " and `Application.loadedLevelName`, because that is the most common and most confusing miss. A passing check prints nothing beyond the echoed command line, which keeps transcripts as quiet as they are today. Each failure increments a static `failures` counter, and both exits from `Main`, `quit` and end of input, return 1 when the counter is above zero and 0 otherwise.

I considered stopping at the first failure. I prefer going on. The rest of the script may still show useful state, and a CI log with every failed expectation listed is more helpful than one with only the first. A script that wants to stop can put `quit` after the checks.

A malformed `expect` is the edge case that matters most. "expect" alone or "expect no" alone indexes past the end of `word` and raises `IndexOutOfRangeException`. An unknown subject or a missing name raises an `ArgumentException` that I throw myself. Both end up in `Main`'s existing catch and print "Can't do that: …". If that were all, a typo in a check would pass silently, which defeats the point. So the catch also increments `failures` when the command was `expect`. Other commands that fail to parse keep their present behaviour and do not affect the exit code, because scripts today may rely on that.

Working through an example: take the script line "expect scene RollMenu" while the loaded level is still "Start". Today it prints "> expect scene RollMenu", then "Unknown command: expect", and the run later returns 0. With the change it prints the echo, then "Failed: expected scene RollMenu, but the scene is Start", and the run returns 1 at `quit` or end of input. A second example: a shown `SpriteText` reads "Ice Cave\nBest: 120". `show` prints it as "Ice Cave / Best: 120". "expect text Best: 120" splits into the words "Best:" and "120", rejoins them as "Best: 120", finds that inside the shown form and passes silently. "expect no text Best: 120" fails and counts.

For `focus` I copy the guard `Show` already uses: the focus group must be non-null and its current control must be live before its name is read. Otherwise, for a script run with no focus group, "expect focus Play" would hit a null reference instead of failing cleanly. For `modal`, the check is `ModalWindow.isOpen` before reading the message, which is the same order `Show` follows, so "expect no modal Not enough" with nothing open passes.

The `no` handling shifts the positions by one. The subject sits at index 1 or 2, and the words start at index 2 or 3. If the name is empty after joining, as in "expect button" or "expect no scene", I throw rather than compare against an empty string. That way every such line is reported as a failure and never happens to match something.

The header comment says the program reads typed commands from standard input. I extend it to mention that `expect` checks count toward the exit code, because someone looking at how to run the player needs that. The new field gets a one-line comment explaining what the counter feeds.

Nothing outside `Main` and `Command` changes its signature or behaviour. `Build`, `Tap`, `TouchAt` and `Release` keep their bodies, so the tests that assign `Program.Build` to the scene builder or drive touches and taps directly work as before. The counter is touched only by `Main` and `Expect`, so a test harness that calls these methods is unaffected. `Main`'s exit code changes only when a script contains an `expect` that fails or is malformed, and that is exactly the difference the task asks for.

A test should pin down several things. Each subject passes and fails as intended. The `no` form inverts the result. Text matching works against the " / " form of multi-line text. A malformed `expect` prints "Can't do that" and makes the run return 1. A script with no `expect` lines returns 0 exactly as today, including one with "Can't do that" lines from other commands. It is also worth checking that `show` prints the same lines before and after the refactor, for a screen that has a modal open and a multi-line text.

@@ -1,5 +1,6 @@
 // The start of Roll: does the host's part that Unity would do. It builds the root objects of each scene the game
 // loads (from the views under Assets/Resources/Scenes), runs the frames, and reads typed commands from standard input.
+// Its expect commands check what is on screen; when one of them fails, the program's exit code is 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,9 @@
 
 public static class Program {
 	static readonly CultureInfo en = CultureInfo.InvariantCulture;
+
+	// How many expect commands have failed, malformed ones included; any failure makes Main return 1.
+	static int failures;
 
 	// The project's physics settings: the GUI layer (20) takes rays only.
 	static Program() {
@@ -31,14 +35,16 @@
 			// Blank lines and lines starting with # are skipped and not echoed.
 			if (word.Length == 0 || word[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			if (word[0] == "quit") return 0;
+			if (word[0] == "quit") return failures > 0 ? 1 : 0;
 			try {
 				Command(word);
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 				Console.WriteLine("Can't do that: " + e.Message);
+				// A check that can't be read must not pass unnoticed.
+				if (word[0] == "expect") failures++;
 			}
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Command(string[] word) {
@@ -54,8 +60,38 @@
 			case "tilt": Input.acceleration = new Vector3(float.Parse(word[1], en), float.Parse(word[2], en), -1); Loop.Frame(); break;
 			case "touch": TouchAt(new Vector2(float.Parse(word[1], en), float.Parse(word[2], en))); break;
 			case "release": Release(); break;
+			case "expect": Expect(word); break;
 			default: Console.WriteLine("Unknown command: " + word[0]); break;
 		}
+	}
+
+	// Checks the game against the script: "expect scene RollMenu", "expect button Back", "expect screen MainMenu",
+	// "expect focus Play", "expect text Best: 120" or "expect modal Not enough", each with "no" after "expect" for
+	// the opposite. Scene, button, screen and focus match a whole name; text and modal match when the shown text
+	// holds the words, with line breaks as " / " as show prints them. A failed check is printed and counted.
+	static void Expect(string[] word) {
+		bool no = word[1] == "no";
+		string what = word[no ? 2 : 1];
+		// The words were split on spaces, so they are joined back with one space each.
+		string words = string.Join(" ", word.Skip(no ? 3 : 2).ToArray());
+		if (words.Length == 0) throw new ArgumentException("expect " + what + " needs a name or some words");
+		bool found;
+		switch (what) {
+			case "scene": found = Application.loadedLevelName == words; break;
+			case "button": found = Buttons().Any(b => Name(b) == words); break;
+			case "screen": found = Active<MenuScreen>().Any(s => Name(s) == words); break;
+			case "focus":
+				found = ControlPointManager.focusGroup != null && ControlPointManager.focusGroup.Current()
+					&& Name(ControlPointManager.focusGroup.Current()) == words;
+				break;
+			case "text": found = Texts().Any(t => Shown(t.Text).Contains(words)); break;
+			case "modal": found = ModalWindow.isOpen && Shown(ModalText()).Contains(words); break;
+			default: throw new ArgumentException("Can't expect " + what);
+		}
+		if (found != no) return;
+		failures++;
+		Console.WriteLine("Failed: expected " + (no ? "no " : "") + what + " " + words
+			+ (what == "scene" ? ", but the scene is " + Application.loadedLevelName : ""));
 	}
 
 	// Builds the root objects of a scene from its view: a level's scene from the view of its kind (Story, Challenge, Reward).
@@ -147,11 +183,24 @@
 		Loop.Frame();
 	}
 
+	// The texts that show and expect look at: active, shown and not empty.
+	static System.Collections.Generic.IEnumerable<SpriteText> Texts() {
+		return Active<SpriteText>().Where(t => !t.IsHidden() && t.Text.Length > 0);
+	}
+
+	// A text on one line, as show prints it.
+	static string Shown(string text) { return text.Replace("\n", " / "); }
+
+	// The open dialog's message; only to be asked while ModalWindow.isOpen.
+	static string ModalText() {
+		return ModalWindow.instance.transform.Find("MessageText").GetComponent<SpriteText>().Text;
+	}
+
 	static void Show() {
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
-		if (ModalWindow.isOpen) Console.WriteLine("Modal: " + ModalWindow.instance.transform.Find("MessageText").GetComponent<SpriteText>().Text);
-		foreach (SpriteText t in Active<SpriteText>().Where(t => !t.IsHidden() && t.Text.Length > 0))
-			Console.WriteLine("Text " + Name(t) + ": " + t.Text.Replace("\n", " / "));
+		if (ModalWindow.isOpen) Console.WriteLine("Modal: " + ModalText());
+		foreach (SpriteText t in Texts())
+			Console.WriteLine("Text " + Name(t) + ": " + Shown(t.Text));
 		Console.WriteLine("Screens: " + string.Join(", ", Active<MenuScreen>().Select(Name)));
 		if (ControlPointManager.focusGroup != null && ControlPointManager.focusGroup.Current()) Console.WriteLine("Focus: " + Name(ControlPointManager.focusGroup.Current()));
 		// On the OUYA: the pointer's spot on the GUI and the first thing on the GUI layer that its press would meet.
